Reads and writes of registers, and reads of coils, only work over Modbus TCP while the amount fits into a single request. A string of 300 characters needs 150 registers and fails, although the driver accepts that length and the device may well hold the text. Transfers of any length inside the 16-bit address space should work and arrive complete, without requests from other threads of this driver slipping in between. An oversized transfer that runs past the last address must be refused before anything is sent. Transfers that fit today must behave exactly as before.

The register and coil wrappers take a count as `ushort`, or an array for a register block write, and hand it to NModbus unchanged, in one call. Modbus itself does not allow that for every count: a single request may read at most 125 holding registers or 2000 coils, and may write at most 123 registers. The signatures promise up to 65535 points, but the request behind them delivers far fewer. Nothing in the wrappers bridges that gap, so the limit surfaces as a failure in whatever code asks for a longer block.

The string read shows it best. It computes `registerDataLen` as `stringLen / 2` and passes the result straight to `ReadHoldingRegisters`. With a start address of 49111 and a length of 300, that is a single request for 150 registers. NModbus most likely rejects the count with an argument exception before it sends anything; if it did not, the device would have to refuse it. Either way the caller gets no text.

The way it fails is also wasteful. `ExecuteWithReconnect` treats every exception as a broken connection. With `RetryCount` at 1, the impossible request drops a healthy connection, waits 300 ms, reconnects, fails in the same way and drops the connection again. No number of retries can help, because the count is just as wrong the second time. So the remedy belongs before the retry path, where the request is formed.

I could leave splitting to the callers, or do it only in the string read. Both put protocol limits in the wrong place. A caller thinks in characters or values and should not need to know that a write carries two registers fewer than a read. The string read is also only one route to `ReadHoldingRegisters`, which is public, and long writes and long coil reads have the same gap. The three wrappers are the narrowest point that all of these share, so I split there, with the limits kept as named constants next to the connection fields.

For the two reads I want one generic helper, `ReadInBlocks`, because only the element type, the limit and the NModbus call differ between them. The wrapper passes a lambda that takes the address and size of a block. That lambda must read `_master` when it runs, not earlier: a retry disconnects and `Open` builds a new master, so a reference captured up front would point to a disposed object on the second attempt. Calling `_master!` inside the lambda keeps this right, as the present wrappers already do.

The next choice is where the retry sits. I could put the whole loop inside one `ExecuteWithReconnect` call, which is shorter. But then a connection lost on the last block of a long read would throw away everything already fetched and start again at the first address. Running each block through `ExecuteWithReconnect` on its own repeats only the block that failed. The retries are then counted per block, and that does not pile up on a dead link, because the first block that exhausts its attempts throws and ends the transfer.

If each block only took the lock for itself, another thread could get in between two blocks and write the very registers that are still being read, and the result would mix old and new text. So the split transfer takes `_syncRoot` around the whole loop. Monitor locks are re-entrant, and `ExecuteWithReconnect` taking the same lock again inside is harmless. The price is that other requests wait until the entire transfer is finished. It also means that a dispose from another thread, which probably takes the same lock, cannot cut a transfer in half. What the lock cannot prevent is the device changing its own registers between two blocks, and the comment on the helper should say so.

Take the example again with the new code. A read of 150 registers from 49111 becomes 125 registers from 49111 and 25 from 49236, copied into one array at offsets 0 and 125. The string read gets its 150 registers in order and converts them as it does now. A read of 12 characters is 6 registers, which is below the limit, so it makes the same single NModbus call with the same address and count as today.

A write of the same 150 registers splits differently: 123 from 49111 and 27 from 49234. The blocks go out in ascending order, and each is a fresh array holding just its slice. Coils follow the read pattern with their larger limit, so 3000 coils from address 0 become 2000 from 0 and 1000 from 2000.

Splitting introduces one danger that a single request does not have. The block address is calculated and cast back to `ushort`, so a transfer starting at 65500 with 150 registers could wrap round and touch addresses near zero. On a write that would overwrite unrelated settings. Therefore an oversized transfer is checked first: start plus count may be at most 65536, which lets the last point sit on 65535. 65386 with 150 registers is still fine, 65387 is not. The check throws `ArgumentOutOfRangeException` before the first block, so nothing has been sent and the connection stays up.

I limit that check to transfers that are actually split. A short request that reaches beyond the end goes to NModbus and the device today, and its outcome should not change. The same holds for a count of zero, and for a null or empty array on a write: they take the single-request path and are judged where they are judged now. Inside the split path I call `ThrowIfDisposed` before the range check, so a disposed driver still reports that it is disposed, whatever the arguments are.

Writes are no longer all or nothing once they are split. If the second block fails after all its attempts, the first 123 registers are already in the device. I see no honest way to roll that back, since restoring the old content would need the same connection that has just failed. The exception reaches the caller, and repeating the whole write is safe as far as the register contents go, because the same values land at the same addresses. The comment on `WriteMultipleRegisters` has to state this plainly.

Existing callers should notice nothing. The single-value reads and writes of types such as `u08`, `u16` and `timestamp` that the program makes today need only a handful of registers, so they stay on the single-request path. The public signatures keep their names and parameters. The comment at the top of the class describes retries as if each access were one request, so it needs a sentence about blocks, and the remark in the string read should mention them too.

Tests should run against a local Modbus slave and pin the boundaries. Reads of 125 and 126 registers and writes of 123 and 124 must return or store every value in order, with one request in the first case and two in the second. A round trip of a 300-character string covers the path that motivates this. A split write from 65500 must throw and leave the slave untouched, and one that ends exactly on 65535 must succeed. Finally, a slave that drops the connection after the first block should see only the second block asked for again.

@@ -2,7 +2,8 @@
  * Talks Modbus TCP to one device over a single persistent connection that is opened on demand and
  * reused. Every register access goes through ExecuteWithReconnect. It holds the lock, calls Open
  * to connect if needed and runs the NModbus request. On any exception it tears the connection down
- * and retries up to RetryCount more times. _syncRoot guards the client, the master and the
+ * and retries up to RetryCount more times. Transfers too long for one Modbus request are split
+ * into blocks, each with its own retries, under one lock. _syncRoot guards the client, the master and the
  * disposed flag, so requests from several threads run one after another. Read, Write, the string
  * calls, Ping and the reset commands sit on top and fill the base class identity state. After
  * Dispose, every connecting call throws ObjectDisposedException.
@@ -45,6 +46,15 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Most points that the Modbus protocol allows in one request. Longer transfers are split.
+        /// A write holds two registers fewer than a read, because its frame also carries the
+        /// address and the count.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
+        private const int MaxRegistersPerWrite = 123;
+        private const int MaxCoilsPerRead = 2000;
+
         #endregion Fields
 
 
@@ -264,7 +274,7 @@
                 ushort registerDataLen = (ushort)(stringLen / 2);
 
                 // A dropped connection is reopened by the retry path before this read finally
-                // fails.
+                // fails. Strings too long for one request are fetched in several blocks.
                 ushort[] registers = ReadHoldingRegisters(SlaveAddress, startadress, registerDataLen);
 
                 return ModbusUtils.ConvertModbusRegistersToString(registers);
@@ -526,21 +536,22 @@
 
         /// <summary>
         /// Each wrapper passes its NModbus call as a lambda, so the call runs inside the lock right
-        /// after Open. The null-forgiving _master! relies on Open having just set it.
+        /// after Open. The null-forgiving _master! relies on Open having just set it. Counts above
+        /// the limit of one request are read in blocks.
         /// </summary>
         public ushort[] ReadHoldingRegisters(byte slaveId, ushort startAddress, ushort numberOfPoints)
         {
-            return ExecuteWithReconnect(() =>
-            {
-                return _master!.ReadHoldingRegisters(slaveId, startAddress, numberOfPoints);
+            return ReadInBlocks(startAddress, numberOfPoints, MaxRegistersPerRead, (blockAddress, blockSize) =>
+            {
+                return _master!.ReadHoldingRegisters(slaveId, blockAddress, blockSize);
             });
         }
 
         public bool[] ReadCoils(byte slaveId, ushort startAddress, ushort numberOfPoints)
         {
-            return ExecuteWithReconnect(() =>
-            {
-                return _master!.ReadCoils(slaveId, startAddress, numberOfPoints);
+            return ReadInBlocks(startAddress, numberOfPoints, MaxCoilsPerRead, (blockAddress, blockSize) =>
+            {
+                return _master!.ReadCoils(slaveId, blockAddress, blockSize);
             });
         }
 
@@ -554,7 +565,40 @@
             });
         }
 
+        /// <summary>
+        /// Registers that do not fit into one request are written in ascending blocks under one
+        /// lock. If a later block fails for good, the earlier blocks are already in the device and
+        /// the caller gets the exception.
+        /// </summary>
         public void WriteMultipleRegisters(byte slaveId, ushort address, ushort[] value)
+        {
+            // Null and empty arrays also take the single request, so NModbus judges them.
+            if (value == null || value.Length <= MaxRegistersPerWrite)
+            {
+                WriteRegisterBlock(slaveId, address, value!);
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                ThrowIfDisposed();
+                ThrowIfBeyondLastAddress(address, value.Length);
+
+                for (int offset = 0; offset < value.Length; offset += MaxRegistersPerWrite)
+                {
+                    int blockSize = Math.Min(MaxRegistersPerWrite, value.Length - offset);
+                    ushort[] block = new ushort[blockSize];
+                    Array.Copy(value, offset, block, 0, blockSize);
+
+                    WriteRegisterBlock(slaveId, (ushort)(address + offset), block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one write request with its own retries.
+        /// </summary>
+        private void WriteRegisterBlock(byte slaveId, ushort address, ushort[] value)
         {
             ExecuteWithReconnect<bool>(() =>
             {
@@ -570,6 +614,51 @@
                 _master!.WriteSingleCoil(slaveId, address, value);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Reads any number of points with as many requests as needed. The lock is held across all
+        /// blocks, so no other request of this driver gets in between. The device itself can still
+        /// change its values between two blocks.
+        /// </summary>
+        private T[] ReadInBlocks<T>(ushort startAddress, ushort numberOfPoints, int maxPerRequest, Func<ushort, ushort, T[]> readBlock)
+        {
+            if (numberOfPoints <= maxPerRequest)
+            {
+                return ExecuteWithReconnect(() => readBlock(startAddress, numberOfPoints));
+            }
+
+            lock (_syncRoot)
+            {
+                ThrowIfDisposed();
+                ThrowIfBeyondLastAddress(startAddress, numberOfPoints);
+
+                T[] points = new T[numberOfPoints];
+                for (int offset = 0; offset < numberOfPoints; offset += maxPerRequest)
+                {
+                    ushort blockAddress = (ushort)(startAddress + offset);
+                    ushort blockSize = (ushort)Math.Min(maxPerRequest, numberOfPoints - offset);
+
+                    // Each block has its own retries, so a dropped connection repeats only the
+                    // block that failed.
+                    T[] block = ExecuteWithReconnect(() => readBlock(blockAddress, blockSize));
+                    Array.Copy(block, 0, points, offset, blockSize);
+                }
+                return points;
+            }
+        }
+
+        /// <summary>
+        /// Stops a split transfer before its first request if its block addresses would wrap
+        /// around to 0.
+        /// </summary>
+        private static void ThrowIfBeyondLastAddress(ushort startAddress, int count)
+        {
+            if (startAddress + count > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Transfer from address {startAddress} exceeds the last Modbus address {ushort.MaxValue}.");
+            }
         }
 
         /// <summary>
